The schema configuration viewer is told which configuration was selected last time, but it ignores that and always opens on the bare tree. People who reuse one configuration must find and click it again on every opening. The viewer should open with the last selected configuration already selected. When no name is given, or no configuration has that name, it should open as it does today.

SetData takes a lastSelected string and never reads it. The body stores the settings object and its root, clears the tree, adds the root and expands everything, and then stops. The select dialog passes its own lastSelected value through, so the information reaches the control and is dropped there. The OPS tab passes string.Empty, which I read as having nothing to restore, and that caller has to keep opening the way it does now.

The fix belongs in SetData, once the tree is filled, because an item can only sensibly be selected after its root has been added and expanded. I look up the matching configuration among the root's children and assign it to the tree's SelectedItem. Going through the tree matters: as the class comment says, a change of tree selection updates SelectedConfig, the grid, the delete button and the Select button of the parent form. Setting SelectedConfig directly would leave those out of step with the tree. Leaving the job to the dialog would also work, but the dialog would then need to search the tree contents itself, while this control already receives the name for that purpose.

Take a root with configurations named Wide and Narrow. With lastSelected equal to Narrow, the present code shows both and selects neither; the new code finds Narrow and selects it. With string.Empty the lookup returns null before it touches the children, so SetData ends right after ExpandAll, as it does now. A name such as Old, whose configuration has since been deleted or renamed, matches nothing and ends the same way. I don't fall back to the first configuration in that case, since that would present a choice the user never made.

I compare ConfName with an ordinal, case-sensitive match, so narrow does not pick Narrow. If two configurations share a name, the first one in the root's order wins, because a name alone can't tell them apart. Children that are not SchemaConfigItem are skipped. I am assuming that the string the dialog passes is the configuration's ConfName, which its use as a remembered selection suggests, but that still has to be checked at the place where the dialog's value comes from. If it turned out to be something else, the lookup would normally find nothing and the viewer would open as before.

A test should pin down that a matching name leaves SelectedConfig on that configuration after SetData, and that an empty, null or unknown name selects nothing. A case with two equal names should fix the first-match rule. It is also worth opening the real dialog once, to confirm that its Select button is enabled from the start: that depends on the control probably already sitting on the form when SetData runs. The class comment and the summary on SetData should mention the restored selection too.

@@ -1,6 +1,7 @@
 /*
  * Edits the configurations of a schema report settings object, with a tree of its root on the left
- * and a property grid on the right. SetData attaches the settings object and shows its root. The
+ * and a property grid on the right. SetData attaches the settings object, shows its root and
+ * selects the configuration that was selected last time, if it still exists. The
  * add button asks the settings object for a new configuration and selects it. The delete button
  * asks for confirmation and removes the selected configuration from the root's children. Changing
  * the tree selection updates SelectedConfig, the grid, the delete button and the Select button of
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Must run before either toolbar button is used, because both click handlers go through
-        /// _wizard and _root.
+        /// _wizard and _root. Selects the configuration named lastSelected; when the name is empty
+        /// or unknown, no configuration is selected here.
         /// </summary>
         public void SetData(ISchemaReportSettings wizard, string lastSelected)        
         {
@@ -56,6 +58,27 @@
             _treeControl.ClearTree();
             _treeControl.AddRoot(_root);
             _treeControl.ExpandAll();
+
+            // Goes through the tree so that SelectedConfig, the grid and the buttons follow.
+            SchemaConfigItem lastConfiguration = FindConfiguration(lastSelected);
+            if (lastConfiguration != null) _treeControl.SelectedItem = lastConfiguration;
+        }
+
+        /// <summary>
+        /// Returns the first configuration under the root with exactly this name, or null when the
+        /// name is empty or no configuration has it.
+        /// </summary>
+        private SchemaConfigItem FindConfiguration(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            foreach (object child in _root.Children)
+            {
+                var configuration = child as SchemaConfigItem;
+                if (configuration != null && string.Equals(configuration.ConfName, name, StringComparison.Ordinal))
+                    return configuration;
+            }
+            return null;
         }
 
         void _addToolStripButton_Click(object sender, System.EventArgs e)
